The MD5 manifest builder only accepts one file at a time, so anyone hashing a resource folder has to list, filter and order its files before feeding them in. Let a caller record all files directly inside a folder that match a name pattern, in a repeatable order. It should report how many were recorded and signal failure for a missing folder. Existing calls must behave as they do now.

The builder interface offers Clear, AddFile and SaveMd5File, and AddFile takes a single name. A build step that wants a manifest for a resource folder therefore has to enumerate the directory, pick the relevant files, settle on an order and loop over AddFile. Each caller that does this can choose differently, and the order matters because it decides how the records end up listed. Handing a folder path to AddFile doesn't help: its comment says a missing file returns -1 without a record, and a folder probably lands in that same branch.

I put the folder operation on the builder itself, as AddFolder with a folder name and a search pattern, and let it call AddFile for every match. That keeps one path for hashing and recording, so a file added through a folder gets the same record as one added by hand. Teaching AddFile to accept folders would be the other obvious route, but its 0 for a recorded file would then have to cover many files, and a mistyped path could quietly mean something else. The pattern is required because such folders often contain side files, or an earlier manifest, that should not be hashed.

Two choices need care. Only the top level is searched: records carry just the bare file name, so walking subfolders could produce two entries with the same name and nothing to tell them apart. Directory.GetFiles also makes no promise about order, so I sort the paths with an ordinal comparison. All paths share the same folder prefix, so this amounts to sorting by name, independent of the machine's culture.

Take a folder holding b.bytes, a.bytes and note.txt. Today the caller lists it and makes two AddFile calls, each returning 0, in whatever order the listing gave. With AddFolder and the pattern *.bytes, one call records a.bytes, then b.bytes, and returns 2. A pattern that matches nothing returns 0, which here means an empty result, unlike AddFile's 0; the comment on the interface spells out the count. A folder that does not exist is logged and returns -1 with nothing recorded. If a file disappears between the listing and its turn, AddFile returns -1 and AddFolder stops with -1 too, leaving the earlier records in place; the caller can Clear and start again.

The existing members keep their signatures, so code that takes a builder from GetBuilderIns and uses them compiles and behaves as before. A class elsewhere implementing the interface would need the new member; there is probably none, but that is worth checking. Tests should pin down the count and record order for a mixed folder, the exclusion of subfolder files, 0 for no matches, and -1 with an unchanged list for a missing folder. They should call Clear first, so that records from an earlier case don't leak into the result.

@@ -13,6 +13,9 @@
     public interface Md5FileBuliderInterface {
         void Clear();
         int AddFile(string FileName);
+        // Adds every file directly inside the folder whose name matches the pattern, for example
+        // *.bytes. Returns the number of files added, or -1 on failure.
+        int AddFolder(string FolderName, string Pattern);
         int SaveMd5File(string Md5FileName);
     }
 
@@ -38,6 +41,35 @@
         {
             Md5List.Clear();
         }
+
+        public int AddFolder(string FolderName, string Pattern)
+        {
+            // A missing folder is logged and returns -1 without adding any record.
+            if (!Directory.Exists(FolderName))
+            {
+                LOGHelper.LogError("Md5 Save Folder : " + FolderName + " ,dont exists, return");
+                return -1;
+            }
+
+            // Subfolders are left out: a record is written with the bare file name only, so files
+            // of the same name in two folders could not be told apart in the manifest.
+            string[] Files = Directory.GetFiles(FolderName, Pattern, SearchOption.TopDirectoryOnly);
+            // GetFiles promises no order; an ordinal sort keeps the manifest the same on every
+            // machine.
+            System.Array.Sort(Files, System.StringComparer.Ordinal);
+
+            for (int ii = 0; ii < Files.Length; ++ii)
+            {
+                // Records added before a failing file stay in the list.
+                if (AddFile(Files[ii]) != 0)
+                {
+                    return -1;
+                }
+            }
+
+            return Files.Length;
+        }
+
         public int AddFile(string Name)
         {
             // A missing file is logged and returns -1 without adding a record; a recorded file
